When a player clicks an active module department and its action is not applied, the only sign of refusal is a sound. The description is repainted in the usual yellow, so with the sound muted or lost in the mix the click looks ignored. Please give rejected clicks a short visual cue on the panel: the description should turn red for about half a second, then return to the color that fits the department's state. The length should be adjustable per panel in the inspector, with zero keeping today's look. The sound and applied clicks stay as they are.

On a click, the panel asks the department to run its action through InvokeRequestAction and keeps the result in isActionApplied. The description is then repainted with a color that depends only on IsActiveDepartment(), yellow or red. The result itself is used for one thing, the EmptyAttack sound. A refusal that leaves the department active therefore ends with the same yellow text as a success, and the only channel that tells the two apart is audio.

The panel already has the right vocabulary for a visual cue, because red is the color the click handler uses when the department has gone inactive. I reuse it on the description for a moment. A separate overlay or an extra icon would need new references in every prefab, and tinting the text component might have little effect, since the color is wrapped into the string by FormatHelper.WrapInColor. Repainting the string in red and then again in its proper color works with what is there.

The return to normal needs a delay, and a coroutine fits that better than a timer polled every frame, since rejections are occasional. I wait in real time, so the cue lasts equally long if the game runs with a changed or stopped time scale while this panel is open. The duration is a serialized float that defaults to 0.5, which existing prefabs pick up without being touched. Zero or less skips the flash and leaves the present single repaint, which gives designers a way out.

Take an active department whose action returns false and leaves it active. Under the present lines the description is painted yellow and the sound plays. With the flash it is painted red, the sound plays, and after 0.5 seconds it is painted yellow. If the action returns false and the department becomes inactive, the present lines give red at once; the new ones give red at once and red again after the delay, so nothing odd is seen. If the action returns true, the text takes its state color immediately in both versions. With the duration at 0, the first case gives yellow at once, exactly as now.

The delayed repaint must not overwrite something newer. RefreshVisual can run while a flash is pending, and MagnumModuleWindow also calls it directly. For an inactive department that method probably writes a different text from GetDescription(), so a late repaint would put the wrong words back. I cancel any pending flash at the start of RefreshVisual, which makes a full refresh always win. A new click cancels the previous flash too, so quick repeated rejections extend the red instead of letting an older delay cut it short.

Disabling matters as well. Turning off only the component does not stop its coroutines, so OnDisable has to cancel the flash before it drops the PerksUpdated handler. The action might also close the window and deactivate this panel before control comes back to the click handler, and Unity refuses to start a coroutine on an inactive object. I therefore flash only when isActiveAndEnabled still holds; otherwise the description gets its state color straight away. A panel closed in the middle of a flash keeps the red text until its next paint. The window calls Initialize on its panels, which probably happens on every opening, but that should be checked.

The end of the flash asks IsActiveDepartment() and GetDescription() again instead of remembering the earlier values. If the department changes during the half second, the restored text and color match its state at that time. Both paints go through one small helper that takes a bool, so the formatting of the clicked description stays in a single place.

A test should pin down that a rejected click turns the description red and that it goes yellow again after the duration for a department that stays active. It should also cover an applied click never flashing, a zero duration painting yellow immediately, and RefreshVisual during a flash leaving its own text in place once the delay has passed. ShipTests already clicks one of these panels, and that click keeps running the same action.

@@ -4,8 +4,10 @@
  * only when IsActiveDepartment() is true and it is available now. Active panels show the
  * department icon, a white name and a yellow description. Inactive ones show a placeholder or
  * locked icon with red and light-red text. Clicking asks the department to run its action and
- * plays an empty-attack sound when the action is not applied.
+ * plays an empty-attack sound when the action is not applied. A rejected click also flashes the
+ * description red for a short time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,9 +22,12 @@
         [SerializeField] private TMPro.TextMeshProUGUI _desc;
         [SerializeField] private Sprite _noDepartmentSprite;
         [SerializeField] private MagnumPerkTooltipHandler _magnumPerkTooltipHandler;
+        [Tooltip("Seconds the description stays red after a rejected click. Zero turns the flash off.")]
+        [SerializeField] private float _rejectedFlashDuration = 0.5f;
 
         private MagnumDepartment _magnumDepartment;
         private MagnumProgression _magnumSpaceship;
+        private Coroutine _rejectedFlash;
 
         /// <summary>
         /// Navigation skips this panel unless the department is both active and available now.
@@ -60,6 +65,9 @@
 
         public void RefreshVisual()
         {
+            // A pending flash would later overwrite the description painted here.
+            StopRejectedFlash();
+
             var isActiveDepartment = _magnumDepartment.IsActiveDepartment() && _magnumDepartment.IsAvailableAtTheMoment;
 
             // The tooltip is rebuilt on each refresh, so the purchased flag follows the
@@ -109,18 +117,49 @@
             }
 
             var isActionApplied = _magnumDepartment.InvokeRequestAction();
-            // The description is repainted from the department's state after the action, so it
-            // turns red if the action left the department inactive.
-            _desc.text = FormatHelper.WrapInColor(FormatHelper.FirstLetterToUpperCase(_magnumDepartment.GetDescription()), _magnumDepartment.IsActiveDepartment() ? Colors.Yellow : Colors.Red);
+            StopRejectedFlash();
+
+            // The action may have closed the panel, and an inactive object cannot run a coroutine.
+            var isFlashing = !isActionApplied && _rejectedFlashDuration > 0f && isActiveAndEnabled;
+            // Without a flash the description is repainted from the department's state after the
+            // action, so it turns red if the action left the department inactive.
+            PaintDescription(!isFlashing && _magnumDepartment.IsActiveDepartment());
+            if (isFlashing)
+            {
+                _rejectedFlash = StartCoroutine(EndRejectedFlash());
+            }
+
             if (!isActionApplied)
             {
                 SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
             }
         }
 
+        private void PaintDescription(bool isActive)
+        {
+            _desc.text = FormatHelper.WrapInColor(FormatHelper.FirstLetterToUpperCase(_magnumDepartment.GetDescription()), isActive ? Colors.Yellow : Colors.Red);
+        }
+
+        private IEnumerator EndRejectedFlash()
+        {
+            yield return new WaitForSecondsRealtime(_rejectedFlashDuration);
+            _rejectedFlash = null;
+            PaintDescription(_magnumDepartment.IsActiveDepartment());
+        }
+
+        private void StopRejectedFlash()
+        {
+            if (_rejectedFlash != null)
+            {
+                StopCoroutine(_rejectedFlash);
+                _rejectedFlash = null;
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopRejectedFlash();
             _magnumSpaceship.PerksUpdated -= RefreshVisual;
         }
     }
